The stream detector spells out its teardown three times. Starting cancels and disposes the previous cancellation source, and stopping and disposing each repeat that, then clear the source and reset both status flags in the same order. Nothing ties the copies together, so a later change to how a start is wound down could easily reach one path and miss another. Please make the teardown live in one place that all three paths share. This is a pure cleanup: return values, the order in which the flags change and everything callers can observe must stay as they are.

The teardown of a start is written out by hand in three spots. TryStartAsync calls TryCancel and Dispose on startCTS before it assigns a new source. The stop path does the same two calls, sets the field to null, then sets StreamActive and IsStarted to false. The guarded block in Dispose contains exactly those five statements again. The behaviour is right today; the weakness is that the sequence is a single idea with three copies.

That matters because the cancel call carries more weight than it seems to. The comment on the stop path says that cancelling unhooks the timer and the power handler through the registered callback. Only that copy explains it; the block in Dispose relies on the same effect in silence. If someone adds another resource to a start, or has to reorder the winding down, they must find every copy and judge whether each needs the change.

The copies are not fully identical, and that shapes the solution. Stop and Dispose want the source gone and both flags cleared. A start only wants the old source gone, because it creates a new one straight away and should not report a stopped state at that point. So I use two small private methods: ReleaseStartSource cancels, disposes and clears the field, and EnterStoppedState calls it and then resets the two flags. One method with a boolean argument would also work, but the call in the start path would then read worse than the lines it replaces. Having Dispose call TryStopAsync would be wrong, since that method is asynchronous and has its own return value, while Dispose needs a plain synchronous teardown.

The order inside the shared method has to match the present one: cancel, dispose, null, StreamActive, then IsStarted. The window that owns a detector subscribes to StreamActiveChanged, and its code also reads IsStarted and StreamActive together, so clearing the flags the other way round could probably be noticed from there. I write the order into the method's summary so that it reads as deliberate.

Take a running detector with a live source, StreamActive true and IsStarted true, and stop it. Under the present lines the source is cancelled and disposed, startCTS becomes null, StreamActive goes to false, then IsStarted goes to false, and the method returns true. Under the new lines EnterStoppedState performs the same five steps in the same sequence, and the return true that follows it is untouched. Dispose with the same starting values ends with the same field and flags.

Now take a start that finds a source left behind by an earlier attempt. At present that source is cancelled and disposed, and the field keeps pointing at the disposed object until the next statement replaces it. With the shared method the field is null for that instant instead, and then receives the new CancellationTokenSource. The token taken just afterwards comes from the new source in both cases. On a first start, where startCTS is null, the null-conditional calls do nothing before or after the change, and a fresh source is created either way.

Neither method takes the lock itself. They touch shared state and are meant to run while the caller already holds the semaphore, so the summaries state that as a requirement; acquiring it inside would risk a deadlock, because it is probably held at each of these points. Any place that merely cancels the source without holding the semaphore should stay as it is, since disposing the source there could pull it from under a start still in progress. The explanation about unhooking moves from the stop path to ReleaseStartSource, where it covers all three callers.

No signature or public member changes, so callers need nothing. A test should pin down that stopping a started detector returns true, leaves IsStarted and StreamActive false, and raises the change for StreamActive before the one for IsStarted when both were true. A second should stop and start again and check that the detector reports itself started, which shows that the released source does not leak into the next start. Disposing a started detector should leave both flags false as well.

@@ -108,8 +108,7 @@
                         return false;
                     }
 
-                    startCTS?.TryCancel();
-                    startCTS?.Dispose();
+                    ReleaseStartSource();
                     startCTS = new CancellationTokenSource();
 
                     var cancel = startCTS.Token;
@@ -237,14 +236,7 @@
                         return true;
                     }
 
-                    // Cancelling here unhooks the timer and the power handler through the
-                    // registered callback.
-                    startCTS?.TryCancel();
-                    startCTS?.Dispose();
-                    startCTS = null;
-
-                    StreamActive = false;
-                    IsStarted = false;
+                    EnterStoppedState();
                     return true;
                 }
                 finally
@@ -281,12 +273,7 @@
 
                 try
                 {
-                    startCTS?.TryCancel();
-                    startCTS?.Dispose();
-                    startCTS = null;
-
-                    StreamActive = false;
-                    IsStarted = false;
+                    EnterStoppedState();
                 }
                 finally
                 {
@@ -298,6 +285,31 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Cancels and disposes the source of the latest start, if there is one. Cancelling
+        /// unhooks the timer and the power handler through the callback, once that start has
+        /// registered it. The caller must hold the semaphore.
+        /// </summary>
+        private void ReleaseStartSource()
+        {
+            startCTS?.TryCancel();
+            startCTS?.Dispose();
+            startCTS = null;
+        }
+
+        /// <summary>
+        /// Ends the current start and resets both flags. StreamActive is cleared before IsStarted,
+        /// so the stream is reported as gone before the detector is reported as stopped. The
+        /// caller must hold the semaphore.
+        /// </summary>
+        private void EnterStoppedState()
+        {
+            ReleaseStartSource();
+
+            StreamActive = false;
+            IsStarted = false;
         }
 
         private Task<string> GetEmptyFrameInfoAsync(CancellationToken cancel)
